Several mass factors in Unit describe the same quantity but are typed out independently. Megagram and Tonne each carry their own 1000, Gigagram repeats it as 1000000, and CWT spells out a number that only a comment ties to Stone. Each shared quantity should be stated once, so related units cannot drift apart. Every unit must keep its current name, symbols and exact factor.

Megagram and Tonne are the same mass, yet each getter writes its own literal 1000, and Gigagram writes 1000000, which is a thousand of them. Stone is 6.35029318 and CWT is 50.80234544, and a comment above the CWT getter says that this is 8 times the Stone factor. The relations are real, but they live only in prose. Nothing makes the numbers agree, and a typo in one long literal would leave the comment claiming something false.

I want the code to carry these relations itself. Two private constants do it: one for the kilograms in a megagram, used by Megagram, Tonne and, multiplied by 1000, Gigagram; one for the kilograms in a stone, used by Stone and, multiplied by 8, CWT. The alternative is to have one getter read another, for example CWT taking Stone's Multiply. That builds a whole Unit just to fetch a number, and it ties the result to an object with settable members. A constant is folded at compile time and leaves each getter in its present shape, returning a fresh Unit.

The risk in replacing a literal with a product is a change in the last bit of a double, so I check each one. 1000 times 1000 is exactly 1000000, because all of these are integers a double holds exactly. For CWT, multiplying by 8 only shifts the binary exponent, so the double nearest 6.35029318 times 8 is precisely the double nearest 50.80234544. Gigagram therefore gives 1000000 and CWT gives 50.80234544 both before and after. The gain shows when a factor is revised: if somebody sets the stone to 6.35, CWT today stays at 50.80234544, whereas with the shared constant it follows to 50.8.

The comment inside Megagram explains that it matches Tonne and that converting between the two returns the input up to rounding. That fact belongs with the shared number now, so I state the equality there, and the getter shrinks to the single-line form that Gigagram and Tonne already use. The CWT comment goes for the same reason, since the expression says it directly. Names and symbols stay as they are, so Megagram and Tonne remain two separate units, "Mg" and "t". The constants are private, so callers gain nothing new to depend on. If units are looked up by reflection, the lookup probably goes over public properties and would not notice them, but that is worth a quick check.

A test should compare Multiply without a tolerance: Megagram and Tonne both 1000, Gigagram 1000000, Stone 6.35029318 and CWT 50.80234544. Exact equality matters here, because a tolerance would hide the one kind of regression this rewrite could introduce. The freight and postal processors convert from Gram to Pound or Ounce, and this work leaves those factors alone, so their weights do not move.

@@ -67,30 +67,30 @@
             }
         }
         /// <summary>
+        /// Kilograms in one megagram. A tonne is the same mass, so Megagram and Tonne share
+        /// this factor, and a gigagram is 1000 of them.
+        /// </summary>
+        private const double KilogramsPerMegagram = 1000;
+        /// <summary>
         /// Megagram
         /// </summary>
         public static Unit Megagram
         {
-            get
-            {
-                // Megagram has the same 1000 kg factor as Tonne, so converting between them
-                // returns the input up to floating-point rounding.
-                return new Unit(UnitCategory.Mass) { name = "Megagram", Symbols = { "Mg" }, Multiply = 1000 };
-            }
+            get { return new Unit(UnitCategory.Mass) { name = "Megagram", Symbols = { "Mg" }, Multiply = KilogramsPerMegagram }; }
         }
         /// <summary>
         /// Gigagram
         /// </summary>
         public static Unit Gigagram
         {
-            get { return new Unit(UnitCategory.Mass) { name = "Gigagram", Symbols = { "Gg" }, Multiply = 1000000 }; }
+            get { return new Unit(UnitCategory.Mass) { name = "Gigagram", Symbols = { "Gg" }, Multiply = 1000 * KilogramsPerMegagram }; }
         }
         /// <summary>
         /// Tonne (metric ton)
         /// </summary>
         public static Unit Tonne
         {
-            get { return new Unit(UnitCategory.Mass) { name = "Tonne", Symbols = { "t" }, Multiply = 1000 }; }
+            get { return new Unit(UnitCategory.Mass) { name = "Tonne", Symbols = { "t" }, Multiply = KilogramsPerMegagram }; }
         }
         /// <summary>
         /// Mass ton
@@ -104,11 +104,15 @@
         #region imperial
 
         /// <summary>
+        /// Kilograms in one stone. CWT is defined as a multiple of this factor.
+        /// </summary>
+        private const double KilogramsPerStone = 6.35029318;
+        /// <summary>
         /// Mass stone
         /// </summary>
         public static Unit Stone
         {
-            get { return new Unit(UnitCategory.Mass) { name = "Stone", Symbols = { "stone" }, Multiply = 6.35029318 }; }
+            get { return new Unit(UnitCategory.Mass) { name = "Stone", Symbols = { "stone" }, Multiply = KilogramsPerStone }; }
         }
         /// <summary>
         /// USA ton
@@ -119,8 +123,7 @@
         }
         public static Unit CWT
         {
-            // The factor 50.80234544 kg is 8 times the Stone factor 6.35029318.
-            get { return new Unit(UnitCategory.Mass) { name = "CWT", Symbols = { "cwt" }, Multiply = 50.80234544 }; }
+            get { return new Unit(UnitCategory.Mass) { name = "CWT", Symbols = { "cwt" }, Multiply = 8 * KilogramsPerStone }; }
         }
         /// <summary>
         /// Pound
